Every sliding panel in the material-change panel is shown and hidden by hand. The "switch it off first if it is still sliding out, then switch it on" idiom is copied, with its comment, in five places: the materials toggle, twice in the back button, the search toggle and the top-level category click. The slide-out call is spelled out separately about a dozen times. Each new panel or path must repeat the idiom exactly, and a missed copy would leave a panel stuck half-closed. I want each panel to slide in and out the same way from one place, with behaviour unchanged.

Today every show of a sliding panel uses the same three statements. It reads `GetComponent<PanelMoveXEvent>().IsOpen` on the panel. If that is false, it calls `SetActive(false)`. It then always calls `SetActive(true)`. Each copy carries the comment "Off first if still sliding out, so its opening slide runs again", or the plural "Each off first" version in the back button. The copies sit on `MatsCatePanel` in the materials toggle's on branch, on `MatsCatePanel` and `MatCateSubPanel` in the `MatsCancelBtn` handler, on `SearchPanel` in the search toggle, and on `MatCateSubPanel` in the top-level category toggle. Every slide-out is `X.GetComponent<PanelMoveXEvent>().CloseWithAnmi()`, written out for each panel.

This is a problem because the idiom only works when all three statements are present and in that order. If a copy leaves out the off step, a panel that is still sliding out is already active. `SetActive(true)` on it then probably does nothing, and the panel finishes closing even though the user just asked for it. None of the copies differ, so they gain nothing from being separate. The repeated comment shows that the same explanation was needed in every spot.

My plan is two small private methods placed right after `SwitchMainTog`. `SlidePanelIn(GameObject)` holds the IsOpen check, the off step and the on step, and carries the explanation once in its summary. `SlidePanelOut(GameObject)` wraps `CloseWithAnmi`. Every reopen and slide-out of `MatsPanel`, `MatsCatePanel`, `MatCateSubPanel`, `FavPanel`, `MinePanel` and `SearchPanel` then goes through them. Only the reopen idiom is strictly duplicated logic. I still route the hides through the pair too, so each handler reads as a list of panels going in and out, and no direct `PanelMoveXEvent` calls are left beside the helper calls.

I thought about taking a `PanelMoveXEvent` instead of a `GameObject`. All call sites hold `GameObject` fields and use `SetActive` on the object, so a component parameter would only move the `GetComponent` call to each caller. I also thought about a params-array form for the back button, which reopens two panels. Two separate calls keep the order plain: the category level first, then the sub level, as today. They also keep each call site on one line.

The behaviour must be identical, and I checked it with concrete cases. Take the materials toggle switched on while `MatsCatePanel` is still sliding out, so IsOpen is false. Today the toggle slides `MatsPanel` out, switches `MatsCatePanel` off and then on, logs, and calls `GetCategory`. With the helpers, `SlidePanelOut(MatsPanel)` and `SlidePanelIn(MatsCatePanel)` do the same steps in the same order before the log and the request. Take the back button when both category panels are already fully open, so IsOpen is true for both. Today neither gets the off step, and `SetActive(true)` on an active object does nothing. The helper checks the same flag on each panel in turn and gives the same result.

The other paths stay as they are. The off branch of the materials toggle still resets `MatsCtl` first and then slides the list, category and sub panels out in that order. The favourites and mine off branches still reset their page control before sliding their panel out. The search off branch keeps clearing `SearchString`, the input, the page control and the close button before `SlidePanelOut(SearchPanel)`. The subcategory click still turns its toggle back off before sliding both category panels away. The top-level click still records `CurMateCateID` before reopening the sub panel. The top-level off branch still slides the sub panel out only when `AnyTogglesOn()` is false.

One spot looks similar but stays untouched. In the offline top-level path with no stored subcategories, `MatCateSubPanel.SetActive(false)` hides the panel at once, without a slide. That is a deliberate hard hide, not a slide-out. Routing it through `SlidePanelOut` would change what the user sees, so it stays a direct `SetActive` call. The existing comment there still describes it correctly.

Other files are not affected. The new methods are private, and no public member changes name or signature. `Open`, which another controller calls, and `Initialize`, which the UI manager calls, keep their bodies and signatures. The class comments on the materials toggle and the back button stay true, because they describe what happens and not how the panel component is reached. Only the four copies of the "off first" comment go away, and their meaning moves to the summary of `SlidePanelIn`.

If I add a test, it should be a play-mode test that builds the panel with stub `PanelMoveXEvent` components. The test should leave `MatsCatePanel` active with IsOpen false, switch the materials toggle on, and assert that the panel went through an inactive state and ended active. With IsOpen true, it should assert that the panel was never deactivated. The same two cases belong on the back button for both category panels, and the test should check that the category panel is handled before the sub panel. A separate check should confirm that the offline empty-subcategory path still leaves `MatCateSubPanel` inactive without a call to `CloseWithAnmi`.

After this, adding another sliding panel takes one call for each direction. Changing how panels restart their opening slide, for example if `PanelMoveXEvent` gains its own reopen method later, then means changing one method instead of five copies.

@@ -180,20 +180,17 @@
             SwitchMainTog(MatsTogImage, MatTogText, n);
             if (n)
             {
-                MatsPanel.GetComponent<PanelMoveXEvent>().CloseWithAnmi();
-                // Off first if still sliding out, so its opening slide runs again.
-                if (!MatsCatePanel.GetComponent<PanelMoveXEvent>().IsOpen)
-                    MatsCatePanel.SetActive(false);
-                MatsCatePanel.SetActive(true);
+                SlidePanelOut(MatsPanel);
+                SlidePanelIn(MatsCatePanel);
                 Debug.Log(" MatsTog.onValueChanged");
                 GetCategory();
             }
             else
             {
                 MatsCtl.CloseResetPageCtl();
-                MatsPanel.GetComponent<PanelMoveXEvent>().CloseWithAnmi();
-                MatsCatePanel.GetComponent<PanelMoveXEvent>().CloseWithAnmi();
-                MatCateSubPanel.GetComponent<PanelMoveXEvent>().CloseWithAnmi();
+                SlidePanelOut(MatsPanel);
+                SlidePanelOut(MatsCatePanel);
+                SlidePanelOut(MatCateSubPanel);
             }
         });
 
@@ -202,14 +199,9 @@
         MatsCancelBtn.onClick.AddListener(() =>
         {
             MatsCtl.CloseResetPageCtl();
-            MatsPanel.GetComponent<PanelMoveXEvent>().CloseWithAnmi();
-            // Each off first if still sliding out, so its opening slide runs again.
-            if (!MatsCatePanel.GetComponent<PanelMoveXEvent>().IsOpen)
-                MatsCatePanel.SetActive(false);
-            MatsCatePanel.SetActive(true);
-            if (!MatCateSubPanel.GetComponent<PanelMoveXEvent>().IsOpen)
-                MatCateSubPanel.SetActive(false);
-            MatCateSubPanel.SetActive(true);
+            SlidePanelOut(MatsPanel);
+            SlidePanelIn(MatsCatePanel);
+            SlidePanelIn(MatCateSubPanel);
         });
 
         // When offline, only a toast is shown: neither the toggle colours nor the favourites page
@@ -229,7 +221,7 @@
                 else
                 {
                     FavCtl.CloseResetPageCtl();
-                    FavPanel.GetComponent<PanelMoveXEvent>().CloseWithAnmi();
+                    SlidePanelOut(FavPanel);
                 }
             }
             else
@@ -250,7 +242,7 @@
                 else
                 {
                     MineCtl.CloseResetPageCtl();
-                    MinePanel.GetComponent<PanelMoveXEvent>().CloseWithAnmi();
+                    SlidePanelOut(MinePanel);
                 }
             }
             else
@@ -266,10 +258,7 @@
                 SwitchMainTog(SearchTogImage, SearchText, n);
                 if (n)
                 {
-                    // Off first if still sliding out, so its opening slide runs again.
-                    if (!SearchPanel.GetComponent<PanelMoveXEvent>().IsOpen)
-                        SearchPanel.SetActive(false);
-                    SearchPanel.SetActive(true);
+                    SlidePanelIn(SearchPanel);
                 }
                 else
                 {
@@ -279,7 +268,7 @@
                     SearchInput.text = null;
                     SearchCtl.CloseResetPageCtl();
                     SearchCloseBtn.gameObject.SetActive(false);
-                    SearchPanel.GetComponent<PanelMoveXEvent>().CloseWithAnmi();
+                    SlidePanelOut(SearchPanel);
                 }
             }
             else
@@ -343,6 +332,25 @@
     {
         image.color = n ? Color.white : ShareMethods.shareMethods.BrandGreen;
         text.color = n ? Color.white : TextBlack;
+    }
+
+    /// <summary>
+    /// Slides a panel in. A panel that is still sliding out is switched off first, so its opening
+    /// slide runs again; a panel that is already open is left as it is.
+    /// </summary>
+    private void SlidePanelIn(GameObject panel)
+    {
+        if (!panel.GetComponent<PanelMoveXEvent>().IsOpen)
+            panel.SetActive(false);
+        panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Slides a panel out with its closing animation.
+    /// </summary>
+    private void SlidePanelOut(GameObject panel)
+    {
+        panel.GetComponent<PanelMoveXEvent>().CloseWithAnmi();
     }
 
     /// <summary>
@@ -501,8 +509,8 @@
                     if (cateToggle.isOn == true)
                     {
                         cateToggle.isOn = false;
-                        MatsCatePanel.GetComponent<PanelMoveXEvent>().CloseWithAnmi();
-                        MatCateSubPanel.GetComponent<PanelMoveXEvent>().CloseWithAnmi();
+                        SlidePanelOut(MatsCatePanel);
+                        SlidePanelOut(MatCateSubPanel);
                         if (CSencesController.curLanguageStr.ToLower() == "en")
                         {
                             MatsTitleText.text = _cate.LanguageValue;
@@ -535,10 +543,7 @@
                         // Recorded before the subcategories load so the ID-0 fallback above uses
                         // this parent.
                         CurMateCateID = _cate.ID;
-                        // Off first if still sliding out, so its opening slide runs again.
-                        if (!MatCateSubPanel.GetComponent<PanelMoveXEvent>().IsOpen)
-                            MatCateSubPanel.SetActive(false);
-                        MatCateSubPanel.SetActive(true);
+                        SlidePanelIn(MatCateSubPanel);
                         if (ShareMethods.curDeviceType == MyDeviceType.iPad && !ZFTools.IsConnectInternet())
                         {
                             List<MaterialCategoriesData> data = CSencesController.Instance.getMaterialCategoriesData(_cate.ID);
@@ -567,7 +572,7 @@
                         // remains on.
                         if (!cateToggle.group.AnyTogglesOn())
                         {
-                            MatCateSubPanel.GetComponent<PanelMoveXEvent>().CloseWithAnmi();
+                            SlidePanelOut(MatCateSubPanel);
                         }
                     }
                 });
